Deleting a section, table or other container only takes account of the container itself. Cross-references that point at something inside it, such as a figure within a deleted section, are not picked up: they stay unshaded and their target is not recorded as deleted. An open cross-reference form likewise considers only the listed nodes, so entries for nested content can linger. Content nested in a deleted node should count as deleted in both respects. A reference that is itself deleted along with its target should be dropped from the copied references as usual, but not shaded.

The weakness sits in how ValidateDeletion decides that a reference is affected. It looks up the element whose ID the reference's href names and then asks list.Contains(xomnodetogetDeleted). That is a plain membership test on the nodes handed in for deletion. A target that goes away because something around it goes away is not in that list, so the reference is never added to ListOfNodetoBeDeleted.

Take a section with ID sec1 holding a figure with ID fig1, and a paragraph elsewhere holding a reference to fig1. If the user deletes the figure, the list is {fig1}, Contains gives true and the reference is recorded. If the user deletes the section, the list is {sec1}, Contains on fig1 gives false and nothing is recorded, although fig1 disappears just the same. The reader is left with a reference that points nowhere and shows no sign of it.

EIEntryClass passes the same deletedNodesList to ValidateDeletion and to PrepareForDeletionWhenFormIsOpen, and it calls DeleteReferences and CleanupMasterLists as well. I assume the list names only the topmost deleted nodes when a container goes; if the host already lists every nested node, the wider test changes nothing for ValidateDeletion. That is worth checking in the host, but the code here should not depend on it.

For ValidateDeletion I want the question to be whether the target or any of its ancestors is listed. Walking up ParentNode from the target answers that directly. The alternative is to expand every listed node into all its descendants and keep the membership test, but that builds a possibly large list only to search it linearly for each reference. The upward walk is bounded by the depth of the document, and it needs no extra storage.

I keep list.Contains(xomnodetogetDeleted) as the first half of the condition and add the ancestor walk as the second. This matters for a reference whose ID matches no element: the lookup yields null, and today that matches only when the list itself holds null. The ancestor helper returns false for null, so that odd corner behaves exactly as it does now, and a directly deleted target is still found without walking at all.

The form side has the same blind spot from the other direction. PrepareForDeletionWhenFormIsOpen clears ListOfKeysTobeDeletedFromMainDic and then loops over the listed nodes only, so a deleted sec1 is considered while fig1 inside it is not. Its entry would probably stay in the form's data after the figure is gone. Here I do need the descendants, because each one has to go through the body of the loop as a node in its own right.

So I start from a copy of the list and append the nested elements to it. Copying is needed because the loop that gathers descendants enumerates the original list, and it also leaves the caller's deletedNodesList untouched. The listed nodes keep their order and come first, with the nested ones after them. For {sec1} the present loop visits sec1 alone; the new one visits sec1 and then fig1.

I gather only nested elements whose configured ID attribute is non-empty. A paragraph or text run without an ID should have nothing to look up, and sending every inner node through the reference-type check would be waste on a long section. XmlElement.GetAttribute returns an empty string for a missing attribute, so one comparison covers both the absent and the empty case. The recursion still descends through elements without an ID, because a figure can sit several levels down inside plain wrappers.

If the list names both sec1 and fig1, the figure is visited twice. That can queue the same key twice, but the cleanup of the pending keys should cope, since a key that has already been taken out is simply not there the second time. I prefer that to tracking visited nodes, which would add bookkeeping for a harmless case.

Widening the match brings a consequence in DeleteReferences. When a whole section goes, it often contains both a figure and the sentence that refers to it. With sec1 holding such a reference to fig1, the reference now lands in ListOfNodetoBeDeleted, and DeleteReferences then finds no fig1 and calls shadeRegion on it. By that time the reference has probably been detached with the section, and asking the editor to shade a node outside the document is pointless at best.

I therefore shade only when the reference still belongs to the same tree as xomroot. Following ParentNode to the top from each and comparing the results settles this: for the paragraph outside the section both walks end at the same node, while for the reference inside the removed section the walk ends at sec1. Comparing tops rather than searching for xomroot among the ancestors is deliberate, because the lookup uses an absolute /descendant:: path and so is not confined to what lies beneath xomroot.

Filtering such references out in ValidateDeletion would look simpler, but it would lose two things that DeleteReferences does besides shading. It collects the reference for removal from the copied references, and it records the target ID in ListOfDeletedtargetIds. Both remain right when the reference disappears too, so only the shading is conditional. This also applies when the user lists a reference and its target separately, which is the one visible difference for deletions that already worked.

The two branches in DeleteReferences, one for a missing target and one for a target without an exported node, do exactly the same work. Putting the tree check into both would double it, so I join them into one condition. The short-circuit keeps getExportedNode from being called with a null target, and the order of shading, collecting and recording the ID stays as it is. If the host keeps a deleted reference in the tree instead of detaching it, that reference is shaded just as today.

Tests should pin down the sec1 cases: an outside reference to fig1 is recorded by ValidateDeletion, then shaded with its ID recorded once, while an inside reference is dropped and its ID recorded without a shading call. A figure two wrappers deep should behave the same way, and deleting an unrelated section should leave the reference alone. With the form open, a deleted container should queue the key of an indexed figure inside it, and the list passed in should come back unchanged.

@@ -49,7 +49,8 @@
         private ShadeRegion shadeRegion = Utils.delegateService.shadeRegion;
 
         /// <summary>
-        /// Shades references whose target is gone and drops them from the copied references
+        /// Shades references whose target is gone and drops them from the copied references.
+        /// A reference that was deleted along with its target is dropped without being shaded.
         /// </summary>
         /// <param name="xomroot">The xml root instance</param>
         public void DeleteReferences(XmlNode xomroot)
@@ -67,10 +68,16 @@
                              XA.EI.CrossReferences.XmlDataProvider.LoadedEIConfiguration.IDAttributeNameForXmlNode + "='" + targetid + "']", nsmgr);
 
                 // A reference counts as broken when its target ID is gone or the target has no
-                // exported node. Both cases are shaded red and recorded.
-                if (TargetNode == null)
-                {
-                    this.shadeRegion(new XmlNode[] { xomnode }, Color.Red, true);
+                // exported node. Both cases are recorded alike.
+                if (TargetNode == null || this.getExportedNode(TargetNode) == null)
+                {
+                    // A reference deleted together with its target has left the document, so only
+                    // references still in the same tree are shaded red.
+                    if (GetTopmostNode(xomnode) == GetTopmostNode(xomroot))
+                    {
+                        this.shadeRegion(new XmlNode[] { xomnode }, Color.Red, true);
+                    }
+
                     ListofXmlNodestobeDeleted.Add(xomnode);
 
                     // Each deleted target ID is recorded only once.
@@ -79,21 +86,6 @@
                         Utils.ListOfDeletedtargetIds.Add(targetid);
                     }
                 }
-                else
-                {
-                    XmlNode exportedTargetNode = this.getExportedNode(TargetNode);
-
-                    if (exportedTargetNode == null)
-                    {
-                        this.shadeRegion(new XmlNode[] { xomnode }, Color.Red, true);
-                        ListofXmlNodestobeDeleted.Add(xomnode);
-
-                        if (!Utils.ListOfDeletedtargetIds.Contains(targetid))
-                        {
-                            Utils.ListOfDeletedtargetIds.Add(targetid);
-                        }
-                    }
-                }
             }
 
             // Remove the nodes pointing to a deleted target from the copied references
@@ -107,7 +99,7 @@
         /// This method validates before deleting the node
         /// </summary>
         /// <param name="XomRoot">XomRoot node</param>
-        /// <param name="list">List of nodes to be deleted</param>
+        /// <param name="list">List of nodes to be deleted; content nested in them counts as deleted too</param>
         /// <returns>return true if deletion is approved</returns>
         public bool ValidateDeletion(XmlNode XomRoot, List<XmlNode> list)
         {
@@ -130,9 +122,10 @@
                     XA.EI.CrossReferences.XmlDataProvider.LoadedEIConfiguration.IDAttributeNameForXmlNode + "='"
                                                 + Utils.GetIdFromHref(xomnode) + "']", nsmgr);
 
-                // Reference equality. A reference whose ID matches no element gives null here,
-                // which matches only if the list holds null.
-                if (list.Contains(xomnodetogetDeleted))
+                // Reference equality, on the target itself or on any node around it. A reference
+                // whose ID matches no element gives null here, which matches only if the list
+                // holds null.
+                if (list.Contains(xomnodetogetDeleted) || HasAncestorInList(xomnodetogetDeleted, list))
                 {
                     Utils.GetXMLDataInstance.ListOfNodetoBeDeleted.Add(xomnode);
                 }
@@ -145,7 +138,7 @@
         /// <summary>
         /// This method prepares the UI for deleted nodes
         /// </summary>
-        /// <param name="list">list of nodes</param>
+        /// <param name="list">list of nodes; elements nested in them are prepared as well</param>
         /// <param name="isDeletionApproved">flag set to approve the deletion</param>
         public void PrepareForDeletionWhenFormIsOpen(List<XmlNode> list, bool isDeletionApproved)
         {
@@ -160,7 +153,19 @@
                     XomNodesCollectionDataClass Collections = Utils.GetXMLDataInstance;
                     Collections.ListOfKeysTobeDeletedFromMainDic.Clear();
 
-                    foreach (XmlNode node in list)
+                    // Elements inside a deleted node disappear with it, so they are handled too.
+                    // The caller's list is left as it is.
+                    List<XmlNode> affectedNodes = new List<XmlNode>(list);
+
+                    foreach (XmlNode listedNode in list)
+                    {
+                        if (listedNode != null)
+                        {
+                            CollectNestedElements(listedNode, affectedNodes);
+                        }
+                    }
+
+                    foreach (XmlNode node in affectedNodes)
                     {
                         // if node is configued refereence
                         string RefType = Utils.IsXmlNodePartOfConfiguredReferences(node, Utils.CrossRefConfig.GetConfiguredReferenceTypes);
@@ -224,5 +229,69 @@
             // Reflects only the last key found in the map; false when no pending key was present.
             return removed;
         }
+
+        /// <summary>
+        /// Checks whether a node lies inside one of the listed nodes
+        /// </summary>
+        /// <param name="node">node to check, may be null</param>
+        /// <param name="list">list of possible ancestors</param>
+        /// <returns>true if any ancestor of the node is in the list</returns>
+        private static bool HasAncestorInList(XmlNode node, List<XmlNode> list)
+        {
+            XmlNode ancestor = node == null ? null : node.ParentNode;
+
+            while (ancestor != null)
+            {
+                if (list.Contains(ancestor))
+                {
+                    return true;
+                }
+
+                ancestor = ancestor.ParentNode;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the top of the tree a node belongs to
+        /// </summary>
+        /// <param name="node">node to start from</param>
+        /// <returns>the outermost ancestor, or the node itself if it has no parent</returns>
+        private static XmlNode GetTopmostNode(XmlNode node)
+        {
+            XmlNode topmost = node;
+
+            while (topmost.ParentNode != null)
+            {
+                topmost = topmost.ParentNode;
+            }
+
+            return topmost;
+        }
+
+        /// <summary>
+        /// Collects the elements at any depth below a node that carry an ID
+        /// </summary>
+        /// <param name="parent">node whose content is searched</param>
+        /// <param name="collected">list the elements are added to</param>
+        private static void CollectNestedElements(XmlNode parent, List<XmlNode> collected)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+
+                if (element != null)
+                {
+                    if (element.GetAttribute(XA.EI.CrossReferences.XmlDataProvider.LoadedEIConfiguration.IDAttributeNameForXmlNode) != string.Empty)
+                    {
+                        collected.Add(element);
+                    }
+
+                    // An element without an ID can still contain some that have one.
+                    CollectNestedElements(element, collected);
+                }
+            }
+        }
     }
 }
